The member login page breaks or misleads on unusual but harmless input. A posted keep-login value that is blank, not a number or out of byte range throws instead of logging the member in. A login form that omits the keep-login field is ignored and just shows the form again. A button postback with no dropdown selection throws. Spaces typed around the member name make a correct login fail as a wrong name or password. These cases should log the member in with a browser-session login, ignore spaces around the name, and treat blank fields as empty.

The page has two entry points into CheckLogin. The first is a non-postback request whose form carries MemberNameTxt, MemberPassTxt and KeepLoginDrop. That is the route a login box on another page would use. The second is LoginBtn_Click on the page's own postback. Both pass a byte KeepTime, and CheckLogin maps 1 to 4 onto a day, a week, a month and a year. Any other value sets no Expires, so the cookies last for the browser session.

The posted-form route builds that byte with Convert.ToByte(Request.Form["KeepLoginDrop"]). The existing comment already says this throws for anything that is not a number from 0 to 255. An empty string, "abc" or "-1" ends the request with an unhandled exception, even when the name and password are correct. The click handler does Convert.ToByte(KeepLoginDrop.SelectedIndex). SelectedIndex is -1 when nothing is selected, and -1 is outside the byte range, so that also throws.

The same route requires all three fields before it does anything. If a form posts only the name and password, the condition fails and the request falls through to the plain-visit branch. That branch renders the empty form with no message, so the typed credentials are silently discarded. The keep-login choice is optional by nature: CheckLogin already has a meaning for "no choice", which is a session cookie.

Whitespace is handled unevenly. The posted route checks Trim() != "" but then, as its own comment says, passes the untrimmed values on. A name typed as " alice " passes the emptiness test, goes through TextFormat.InString with its spaces, and is compared against the stored name. It very likely does not match, so the member gets "用户名或密码错误" for a name that is correct apart from the spaces. The click handler trusts Page.IsValid alone. Whether the validators treat a whitespace-only name as empty depends on how they are declared, which I would still have to check in the markup. So the two routes may disagree.

For the keep-login value I want one small conversion used by both routes. It turns whatever arrives into a byte from 0 to 4. A missing, blank or non-numeric string gives 0. A number below 1 or above 4 also gives 0. It needs a string form for Request.Form and an int form for SelectedIndex. The string form trims and uses int.TryParse, then hands over to the int form, which does the range check. Both are private static methods beside CheckLogin. The file has no other static helpers, so this is the first, but it keeps the rule in one place instead of two copies of the same conditions.

I considered wrapping the two Convert.ToByte calls in try/catch. That would catch the throw but still let through 5 to 255, which only "work" because CheckLogin's switch has no case for them. It would also need two catch blocks repeating the fallback. Clamping to 0 makes the fallback explicit. It also changes nothing for 5 to 255: those already produce session cookies, and 0 produces the same. The comment in CheckLogin that says 0 or above 4 sets no Expires stays true, since it describes CheckLogin's own switch, and I leave it alone.

Dropping KeepLoginDrop from the posted-route condition is the change that lets a two-field form log in. The name and password still have to both be present. With only one of them, or none, the request stays a plain visit as before. This is the only part where the route a request takes changes. A request that used to show the bare form now logs in or gets a log message. That is exactly the case the task asks about.

For the name, I trim inside CheckLogin, before TextFormat.InString. That covers both routes at once, and the trimmed, transformed name is what the query matches, the update counts and the MemberName cookie stores. I deliberately do not trim the password. Spaces can be part of a real password, and trimming them would stop such members from logging in. It would also change what goes into TextFormat.EncryptPassWord, and so what the stored hash comparison and the MemberPass cookie see. The posted-route comment currently says the untrimmed values are passed on. That becomes half false, so I reword it to say the name is trimmed in CheckLogin and the password is passed unchanged.

In the click handler I add the same whitespace test the posted route has. If the name or password text is empty after trimming, I redirect to memberlogin.aspx?log=null, which the switch in DataLoad already turns into the "请输入用户名和密码" message. I put CheckLogin in the else branch rather than relying on Response.Redirect to end the request. The file's style uses explicit else branches around its redirects in the posted route, and the call then reads as clearly conditional. When Page.IsValid is false the handler still does nothing, so validator display on a failed postback is untouched.

Two examples show the difference. Take a first request posting MemberNameTxt "alice", MemberPassTxt "secret" and KeepLoginDrop "abc", for a valid, unlocked account. Today Convert.ToByte("abc") throws a FormatException before CheckLogin runs. Afterwards the value becomes 0, CheckLogin updates LogTimes and writes session cookies, and the browser goes to memberlogin.aspx?log=pass. With KeepLoginDrop "2" both versions give a 7-day expiry. With "9" both give session cookies: today because 9 has no case, afterwards because it is clamped to 0. With "-1" or "300", today throws an OverflowException and afterwards gives session cookies.

Second, a first request posting MemberNameTxt " alice " and the right password, with no KeepLoginDrop field. Today the three-field condition fails and the page shows an empty form with no LogInfo. Afterwards the posted route runs, the keep value is 0, and CheckLogin matches "alice". That holds provided InString leaves an already trimmed name intact, which is probably so since it is applied to every stored lookup. The member is logged in with a session cookie.

Nothing outside this page changes. The MemberLogin setting is still read the same way by the application start-up and the admin configuration page. The page still redirects to error.aspx?error=login when the setting is off. The query strings, cookie names and cookie values keep their format, except that a name with surrounding spaces is now stored without them. The message texts and the order of checks in CheckLogin stay as they are. I also add a sentence to the header comment so the summary of the page mentions the fallback and the trimmed name.

A test should pin down the conversion on its own. Null, "", "  ", "abc", "-1", "0", "5" and "300" should all give 0. "1" to "4", and " 3 " with spaces, should give their own values. The int form should map -1 and 5 to 0 and keep 1 to 4. At page level, there are three things to check. A two-field post with correct credentials should redirect to log=pass with no Expires on the cookies. A post with " alice " should find the same member as "alice". A button postback whose name text is only spaces should redirect to log=null.

@@ -5,6 +5,9 @@
  * here with a log code. On that redirected request, the log value selects the message in LogInfo,
  * and "pass" also adds a 3-second refresh to index.aspx and hides the form. The page only works
  * while Common.ConfigInfo.MemberLogin is true and otherwise redirects to the error page.
+ * A keep-login value that is missing, not a whole number or outside 1 to 4 keeps the login for
+ * the browser session only instead of failing the request, and spaces around the member name are
+ * ignored when it is matched and stored.
  */
 using System;
 using System.Data.OleDb;
@@ -36,16 +39,19 @@
     {
         if (Common.ConfigInfo.MemberLogin == true)
         {
-            // All three fields must be present for the posted-form route; otherwise the request is
-            // treated as a plain visit that shows the form and any log message.
-            if (Request.Form["MemberNameTxt"] != null && Request.Form["MemberPassTxt"] != null && Request.Form["KeepLoginDrop"] != null)
-            {
-                // Whitespace-only input counts as empty, although the untrimmed values are the
-                // ones passed on to CheckLogin.
+            // The name and password fields must both be present for the posted-form route;
+            // otherwise the request is treated as a plain visit that shows the form and any log
+            // message. KeepLoginDrop may be left out, in which case the login lasts only for the
+            // browser session.
+            if (Request.Form["MemberNameTxt"] != null && Request.Form["MemberPassTxt"] != null)
+            {
+                // Whitespace-only input counts as empty. CheckLogin trims the name itself, while
+                // the password is passed on unchanged, so spaces around it still count.
                 if (Request.Form["MemberNameTxt"].Trim() != "" && Request.Form["MemberPassTxt"].Trim() != "")
                 {
-                    // Convert.ToByte throws if KeepLoginDrop is not a number from 0 to 255.
-                    CheckLogin(Request.Form["MemberNameTxt"], Request.Form["MemberPassTxt"], Convert.ToByte(Request.Form["KeepLoginDrop"]));
+                    // A keep-login value that is missing, blank, not a whole number or outside 1 to 4
+                    // falls back to 0 rather than throwing.
+                    CheckLogin(Request.Form["MemberNameTxt"], Request.Form["MemberPassTxt"], ParseKeepTime(Request.Form["KeepLoginDrop"]));
                 }
                 else
                 {
@@ -102,18 +108,28 @@
     {
         if (Page.IsValid == true)
         {
-            // The dropdown's position becomes KeepTime, so the item order must match the cases in
-            // CheckLogin: 1 is a day, 2 is a week, 3 is a month, 4 is a year, and 0 gives no
-            // expiry.
-            CheckLogin(MemberNameTxt.Text, MemberPassTxt.Text, Convert.ToByte(KeepLoginDrop.SelectedIndex));
+            // Whitespace-only input is sent back with the same message as the posted-form route.
+            if (MemberNameTxt.Text.Trim() == "" || MemberPassTxt.Text.Trim() == "")
+            {
+                Response.Redirect("memberlogin.aspx?log=null");
+            }
+            else
+            {
+                // The dropdown's position becomes KeepTime, so the item order must match the cases in
+                // CheckLogin: 1 is a day, 2 is a week, 3 is a month, 4 is a year, and 0 gives no
+                // expiry. SelectedIndex is -1 when nothing is selected; it and any position past 4
+                // fall back to 0.
+                CheckLogin(MemberNameTxt.Text, MemberPassTxt.Text, ParseKeepTime(KeepLoginDrop.SelectedIndex));
+            }
         }
     }
     //登陆检查
     private void CheckLogin(string MemberName, string MemberPass, byte KeepTime)
     {
         // The name and password are transformed before the query, and the transformed values are
-        // also what the cookies store later.
-        MemberName = TextFormat.InString(MemberName);
+        // also what the cookies store later. Spaces around the name are dropped first so that they
+        // do not turn a correct name into a failed login; the password is left as typed.
+        MemberName = TextFormat.InString(MemberName.Trim());
         MemberPass = TextFormat.EncryptPassWord(MemberPass);
         //检查会员数据
         OleDbConnection Conn = new OleDbConnection(DataProvider.ConnectionString);
@@ -188,4 +204,36 @@
             Response.Redirect("memberlogin.aspx?log=error");   //返回提示
         }
     }
+    //保持登陆时间
+    /// <summary>
+    /// 将提交的保持登陆值转换为 0 至 4 的 KeepTime
+    /// </summary>
+    private static byte ParseKeepTime(string Value)
+    {
+        // A missing or blank value keeps the login for the browser session only.
+        if (Value == null || Value.Trim() == "")
+        {
+            return 0;
+        }
+        int KeepTime;
+        // Text that is not a whole number is treated the same way instead of throwing.
+        if (!int.TryParse(Value.Trim(), out KeepTime))
+        {
+            return 0;
+        }
+        return ParseKeepTime(KeepTime);
+    }
+    /// <summary>
+    /// 将下拉框位置转换为 0 至 4 的 KeepTime
+    /// </summary>
+    private static byte ParseKeepTime(int KeepTime)
+    {
+        // Only 1 to 4 choose an expiry in CheckLogin; negative numbers and anything above 4 fall
+        // back to 0, which CheckLogin already treats as a session cookie.
+        if (KeepTime < 1 || KeepTime > 4)
+        {
+            return 0;
+        }
+        return (byte)KeepTime;
+    }
 }
